Some facts read from a disposition notification are wrong. A message counts as signed whenever the text multipart/signed turns up anywhere in its headers, even in a subject line, and is then handled as a signed payload. The original message id loses a real character when its closing bracket is missing, and keeps stray brackets or surrounding blanks in other cases. It is also always blank on messages built from ready-made pieces, even when the notification text carries it. Signed status should follow the declared content type alone, and the id should be clean and available either way, so receipts can be matched to what was sent.

The decoding constructor settles two facts with tests that are looser than the facts they stand for. It sets `signed` by lowercasing the whole of `content` and searching for "multipart/signed" with `IndexOf`, so any occurrence counts. It trims the original message id by checking for "<" twice, once to move `start` and once to move `end`, and never looks at the last character. The second public constructor has a related gap: it stores the notification text it is given but never takes the id out of it.

The signed test matters most, because `signed` is more than a flag for callers. It opens the branch that reads the signature protocol, and the comment at the top says that a signed message has its first part re-parsed. An unsigned receipt that enters that branch by accident has its first part treated as a signed payload, so the later search for the notification part probably runs over the wrong material and the MIC and the id come out empty.

A concrete input shows it. Take headers with "Subject: Receipt for multipart/signed order" and "Content-Type: multipart/report; boundary=b1". Under the present lines the search finds the phrase in the subject, `IndexOf` returns something other than -1, and `signed` becomes true. Under the new lines only the Content-Type value is examined, the text before the first ';' is "multipart/report", and `signed` is false. With "Content-Type: Multipart/Signed; protocol=x" both give true, since the new comparison ignores case as well.

The branch already parses `content` into a list and reads Content-Type from it to find the protocol. The value I need is therefore being computed, only too late to inform the decision. I move that parsing ahead of the test and let the branch reuse the same `contentType`. That avoids parsing the headers twice, and it means the flag and the protocol are read from the same value and cannot disagree about which header they came from.

I considered keeping the substring search and narrowing it to the Content-Type value. That would fix the subject case but still accept a parameter that happens to mention multipart/signed, such as a name or a boundary. Cutting at the first ';', trimming, and comparing the whole media type is just as short and has no such leftover. `IsMultipartSigned` does this, and answers false for a null or empty value, so a message with no Content-Type is simply unsigned.

That last guard is deliberate. Content-Type is now looked up for every decoded message, where before it was only looked up once the phrase had been found. `HeaderReader.i` probably returns an empty string for a missing header, given that the present code reads `messageId.Length` without a check, but I would rather not have unsigned messages depend on that guess. Whether the lookup ignores the case of header names still has to be checked. The protocol already depends on it, but now the flag does too.

For the id, the present arithmetic is right only when both brackets are there or neither is. "<id1>" has length 5, so `start` is 1 and `end` is 4, giving "id1". "<id1" has length 4; the second "<" check still lowers `end`, to 3, and the result is "id", which matches nothing that was sent. "id1>" passes neither check and keeps its bracket. Under the new lines each end is judged by its own character, and all three inputs yield "id1".

Blanks need care once the end is tested properly. With a trailing space, "<id1> " has length 6, and the present lines cut from 1 to 5 and return "id1>". If I only swapped in a check for ">", that input would fail the check and come back as "id1> ", which is no better. So `StripAngleBrackets` trims the value first and then looks at the two ends. An id without brackets is trimmed too, which is a visible difference but only in surrounding whitespace.

The degenerate inputs also hold. A lone "<" gives `start` 1 and `end` 0 today, a backwards range that probably throws inside `StringHelper2.rF`. With the new checks it gives 1 and 1, an empty string. "<>" gives 1 and 1 as well, and a lone ">" gives 0 and 0. A single character cannot be both brackets, so `end` never drops below `start`, and no extra clamp is needed.

The constructor that takes ready-made pieces gets the same treatment of the id. It is handed `notification`, and an Original-Message-ID line in that text is read with the same two calls the decoding constructor uses. I do this only when the text is neither null nor empty, so a caller that passes no notification still ends up with a blank id and no new failure. The MIC stays exactly what the caller passes as `mic`; it is an explicit argument, so second-guessing it from the text would be wrong.

I leave the signed state out of that constructor. Its caller supplies the pieces without any multipart parsing, and deriving a flag there raises the question of a protocol to go with it, which is a separate decision. The id is different, because its source is already one of the arguments. Two comments claim that only the header list is derived in that constructor, one at the top and one inside it, and both have to mention the id now or they become false.

Tests should pin the subject-line case with a multipart/report body, checking that `IsSigned` is false and that the id still comes through, next to a truly signed message in mixed case that stays signed and keeps its protocol. A Content-Type whose parameter contains the phrase should be unsigned. For the id, I would run "<id1>", "<id1", "id1>", "<id1> " and "<" through the decoding constructor, then build one message from ready-made pieces with a notification holding "<id1>", and another with a null notification that must still give an empty id.

@@ -5,7 +5,7 @@
  * the signature protocol and re-parses the first part. It then keeps the first "text/" part as
  * readable text and the message/disposition-notification part, and reads the received MIC and
  * original message id from that part's headers. The other public constructor takes these pieces
- * ready-made and only fills the header list.
+ * ready-made, fills the header list and reads the original message id from the notification text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,15 @@
             content = multipart.si();
             headerList.Clear();
             headerList.AddRange(multipart.sU());
-            // The check is a case-insensitive substring search, so "multipart/signed" anywhere in
-            // the content counts.
-            signed = content.ToLower(CultureInfo.InvariantCulture).IndexOf("multipart/signed", StringComparison.Ordinal) != -1;
+            // Only the media type in the Content-Type header decides. "multipart/signed" in another
+            // header or in a parameter does not count.
+            var contentHeaders = new ObjectList();
+            HeaderLookup.m(contentHeaders, content);
+            var contentType = HeaderReader.i(contentHeaders, "Content-Type");
+            signed = IsMultipartSigned(contentType);
             if (signed)
             {
                 signatureProtocol = "";
-                var signedHeaders = new ObjectList();
-                HeaderLookup.m(signedHeaders, content);
-                var contentType = HeaderReader.i(signedHeaders, "Content-Type");
                 // Only the text after the first ';' is parsed as parameters. With no ';', IndexOf
                 // gives -1, the start becomes 0 and the whole value is kept.
                 contentType = StringHelper2.RT(contentType, contentType.IndexOf(";", StringComparison.Ordinal) + 1);
@@ -118,30 +118,25 @@
             HeaderLookup.m(notificationHeaders, dispositionNotification);
             // Both values are read from the notification text as if it were a header block.
             receivedMic = HeaderReader.i(notificationHeaders, "Received-Content-MIC");
-            var messageId = HeaderReader.i(notificationHeaders, "Original-Message-ID");
-            var start = 0;
-            var end = messageId.Length;
-            // For "<id1>" (length 5), start becomes 1 and end becomes 4.
-            if (messageId.StartsWith("<", StringComparison.Ordinal))
-            {
-                start++;
-            }
-            if (messageId.StartsWith("<", StringComparison.Ordinal))
-            {
-                end--;
-            }
-            originalMessageId = StringHelper2.rF(messageId, start, end);
+            originalMessageId = StripAngleBrackets(HeaderReader.i(notificationHeaders, "Original-Message-ID"));
         }
 
         public MimeMessage(string headers, byte[] data, string notification, string text, string mic)
         {
-            // These values are stored as given, with no multipart parsing. Only the header list is
-            // derived.
+            // These values are stored as given, with no multipart parsing. Only the header list and
+            // the original message id are derived.
             content = headers;
             body = data;
             dispositionNotification = notification;
             humanReadableText = text;
             receivedMic = mic;
+            // Without a notification text the original message id stays empty.
+            if (!string.IsNullOrEmpty(notification))
+            {
+                var notificationHeaders = new ObjectList();
+                HeaderLookup.m(notificationHeaders, notification);
+                originalMessageId = StripAngleBrackets(HeaderReader.i(notificationHeaders, "Original-Message-ID"));
+            }
             ParseHeaders();
         }
 
@@ -198,6 +193,41 @@
                 return;
             }
             HeaderLookup.m(headerList, content);
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type value names multipart/signed as its media type. Anything
+        /// after the first ';' is ignored, and case does not matter.
+        /// </summary>
+        private static bool IsMultipartSigned(string contentType)
+        {
+            return !string.IsNullOrEmpty(contentType)
+                && contentType.Split(';')[0].Trim().Equals("multipart/signed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks, then one leading "&lt;" and one trailing "&gt;". Each
+        /// bracket is removed only if it is there.
+        /// </summary>
+        private static string StripAngleBrackets(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return "";
+            }
+            messageId = messageId.Trim();
+            var start = 0;
+            var end = messageId.Length;
+            // For "<id1>" (length 5), start becomes 1 and end becomes 4.
+            if (messageId.StartsWith("<", StringComparison.Ordinal))
+            {
+                start++;
+            }
+            if (messageId.EndsWith(">", StringComparison.Ordinal))
+            {
+                end--;
+            }
+            return StringHelper2.rF(messageId, start, end);
         }
 
         private string dispositionNotification = "";
